Dashed curves (Dash, DashCircle and DashCross) use a fixed pattern regardless of length, so some stop in a gap and do not visibly reach their end point. A marker can land right at the end, and a short curve gets no marker. At fractional pen widths markers drift out of the gaps, and a zero-width pen throws an exception when markers are drawn.

Dashed curves should start and end with a whole dash, with dashes and gaps stretching or shrinking slightly. Marker kinds should show one centred marker per gap, at least one on any curve with length. Bounds should hold only the markers drawn.

All three dashed kinds set `pen.DashPattern` to `dash` and `space`, which are 34 and 16. GDI+ multiplies those values by the pen width and repeats them from the start of the line until the line runs out. Nothing in that process looks at the length of the curve, so whether the end falls in a dash or in a gap is a matter of chance. With connectors in a flow chart the end is the part that matters most, because it shows what the line points to.

A curve of length 250 with pen width 1 shows the worst case. The dashes cover 0 to 34, 50 to 84 and so on, and the last one covers 200 to 234. The remaining 16 units are all gap, so the line visibly stops before its end. `DrawBullets` then puts its markers at 42, 92, 142, 192 and 242, so the last marker floats in that open gap, 8 units from the end, with no dash after it.

Short curves fail in a different way. For length 40 the loop starts with `posAt` at -8 and tests it against 40 - 50, which is -10. The test is false at once, so no marker is drawn. Since the gap only begins at 34, a `DashCircle` curve and a `DashCross` curve of that length look the same, and both look like a plain dashed one.

The rectangles recorded for `Bounds` have a related flaw. The array gets `length/step + 1` slots, while the loop fills one slot per marker. Length 250 gives 6 slots for 5 markers, and length 40 gives 1 slot for none. The unused slots stay as default rectangles at the origin with zero size. `Curve` reads `curveType.Bounds`, and if it combines these rectangles into one area, an empty one at the origin probably enlarges the result for no reason.

The marker positions also use their own rounding. `step`, `space` and `radius` are scaled and rounded to integers, while GDI+ scales the pattern in floating point. With width 1.25 the pattern period is 62.5, but `Math.Round` gives 62, so every marker falls half a unit further behind. The tenth marker goes to 610 while the middle of its gap is at 615. A width of 0 is worse: `step` becomes 0 and `length/step` throws a `DivideByZeroException`, although GDI+ accepts such a pen and draws it as if its width were 1.

All of these have one cause. The pattern and the marker positions are worked out separately, and neither is derived from the whole curve. I want one calculation that takes the pen width and the length, decides how many gaps fit, and then provides both the dash pattern and the gap centres. I put it in a small class, `DashLayout`, which needs no `Graphics` and no `Curve`, so its arithmetic can be checked without drawing anything.

The calculation works in multiples of the pen width, as `Pen.DashPattern` does. A line with n gaps and a dash at each end takes n times 50 plus 34. I choose the n that comes nearest to the real length, with a minimum of 1, and then scale dash and gap by one common factor so that the pattern covers the length exactly. The proportion of 34 to 16 is therefore kept. With two or more gaps the factor stays between about 0.81 and 1.19, so long curves look almost as they do now. With a single gap it can rise to about 1.30, and it shrinks as far as a short curve requires.

For length 250 and width 1 this gives 4 gaps. Their nominal length is 234, so the factor is about 1.068, the dash becomes about 36.3 and the gap about 17.1. Five dashes and four gaps then add up to 250, and the markers sit at 45, 98, 152 and 205 after rounding. For length 40 there is 1 gap, the factor is about 0.476, and the single marker sits at 20, the middle of the curve. `Bounds` then has 4 entries and 1 entry respectively, and every one of them belongs to a marker.

I considered simpler remedies. Dropping a marker that lies too close to the end would tidy the markers, but the line would still stop in a gap. Shifting the pattern with `DashOffset` can make the two ends symmetrical, but for some lengths that leaves a gap at both of them. Drawing each dash as its own segment would give full control, but it would mean cutting the polyline at its corners, which GDI+ already handles. Scaling the two pattern values is the smallest step that solves the end, the short curve and the marker positions together.

The minimum of one gap applies to the plain `Dash` kind as well. Without it, a curve shorter than about 59 pen widths would come out as one unbroken dash and could be mistaken for a solid line. Sharing the rule also means that the three dashed kinds use the same pattern for the same curve, and differ only in their markers.

A curve of length 0 needs separate treatment. A factor of 0 would give a pattern with zero elements, which GDI+ rejects with an `ArgumentException`. In that case the layout keeps the nominal pattern and reports no gaps, so no markers are drawn and `Bounds` is empty. The marker itself keeps its size of 5 pen widths even when its gap is squeezed, because a marker that shrank with the curve would soon be unreadable. On a very short curve it therefore overlaps the dashes beside it, which I accept.

Two points about `Curve` still have to be checked. `Length` is an integer, so on a slanted line it can differ from the distance GDI+ measures, and a fraction of a unit of gap may remain at the end. `PointAt` also receives smaller positions than before, and for length 1 at width 1 the position rounds to 0. It probably accepts any position from 0 to `Length`, but that deserves a look.

I keep the signature of `DrawBullets` and the `DrawBullet` hook, so any class derived from `CurveType` still compiles. The constants keep their values and become nominal sizes, which their comments should say. `Bounds` still describes the last drawing and does not follow the curve between drawings, since its readers may depend on that. The most visible side effect is that while a curve is being resized, its pattern stretches gradually and rearranges whenever the number of gaps changes.

Tests can work on `DashLayout` directly. They should pin the gap count and centres for length 250 at widths 1 and 2, where width 2 gives two gaps centred at 78 and 172. They should also cover length 40, length 0 and width 0, which must match width 1. For a range of lengths and widths, the pattern multiplied out must equal the length. One drawing test with a `DashCircle` curve should confirm that `Bounds` has exactly one non-empty rectangle per gap.

@@ -1,10 +1,12 @@
 /*
  * Line styles for a Curve: CreateType maps a CurveKind to a subclass, and each Draw renders the
  * parent's polyline. Dotted and dashed variants clone Parent.Pen and change its dash settings, so
- * the parent's pen is left untouched. The two marker variants then call DrawBullets. It walks the
- * curve length at a spacing scaled by pen width, gets each point from Parent.PointAt, draws a
- * marker through the overridable DrawBullet hook and records its rectangle. Those rectangles are
- * exposed through Bounds, which stays empty until markers have been drawn.
+ * the parent's pen is left untouched. The dashed variants take their pattern from a DashLayout,
+ * which scales the nominal dash and space so that the curve starts and ends with a whole dash.
+ * The two marker variants then call DrawBullets. It takes the middle of every gap from the same
+ * layout, gets the point from Parent.PointAt, draws a marker through the overridable DrawBullet
+ * hook and records its rectangle. Those rectangles are exposed through Bounds, which stays empty
+ * until markers have been drawn.
  */
 using System;
 using System.Drawing;
@@ -23,14 +25,17 @@
 		public const int radius = 5;
 		/// <summary>
 		/// Период маркеров, отображаемых для тпечатаний
+		/// (номинальный, равен dash + space)
 		/// </summary>
 		public const int step = 50;
 		/// <summary>
-		/// Длина пробела в штриховой линии
+		/// Номинальная длина пробела в штриховой линии;
+		/// DashLayout подгоняет её под длину кривой
 		/// </summary>
 		public const int space = 16;
 		/// <summary>
-		/// Длина штриха в штриховой линии
+		/// Номинальная длина штриха в штриховой линии;
+		/// DashLayout подгоняет её под длину кривой
 		/// </summary>
 		public const int dash = 34;
 
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// Replaced on every DrawBullets call, so it describes only the most recent drawing.
+		/// It has one entry per marker and no spare entries.
 		/// </summary>
 		private Rectangle[] bulletsBounds;
 				
@@ -71,41 +77,38 @@
         {
         }
 
+		/// <summary>
+		/// Dash layout for the present length and pen width of the parent. It is computed on each
+		/// call, because both can change between two drawings.
+		/// </summary>
+		protected DashLayout GetDashLayout()
+		{
+			return new DashLayout(Parent.Pen.Width, Parent.Length);
+		}
+
+		/// <summary>
+		/// Draws one marker in the middle of every gap of the dash layout. The line itself has to
+		/// be drawn with the pattern of the same layout, otherwise markers miss the gaps.
+		/// </summary>
         protected void DrawBullets(Graphics g, Pen pen)
 		{
 			using(Pen bulletPen = new Pen(pen.Color, pen.Width))
 			{
-				// All spacings scale with pen width; a width of 2 gives step 100, space 32, dash
-				// 68 and radius 10.
-				float scale= Parent.Pen.Width;		// масштаб
-
-				int step = (int)Math.Round(CurveType.step*scale);
-				int space = (int)Math.Round(CurveType.space*scale);
-				int dash = (int)Math.Round(CurveType.dash*scale);
-				int radius = (int)Math.Round(CurveType.radius*scale);
-
-				int length = Parent.Length;
-
-				// One slot per step plus one. For length 250 at scale 1 there are 6 slots but only
-				// 5 markers, so trailing slots keep the default Rectangle.
-				bulletsBounds = new Rectangle[length/step + 1];
+				DashLayout layout = GetDashLayout();
+				int size = layout.MarkerSize;
+
+				// One slot per gap. For length 250 at pen width 1 there are 4 gaps and 4 markers.
+				bulletsBounds = new Rectangle[layout.GapCount];
 
 			
-				// GDI+ scales the 34/16 dash pattern by pen width, so one period equals step.
-				// Starting half a space back puts markers at 42, 92, 142…, the middle of each gap.
-				int posAt = - space/2;
-				int bulletIndex = 0;
-				// The test runs before the increment, so every marker lies strictly before the end
-				// of the curve.
-				while(posAt < length - step)
+				// The layout ends with a dash, so every marker has a dash on both sides.
+				for(int i = 0; i < bulletsBounds.Length; i++)
 				{
-					posAt += step;
-					Point p = Parent.PointAt(posAt);
-					// A square whose side is radius, centred on p with integer halving.
-					Rectangle bulletRect = new Rectangle(p.X - radius/2, p.Y-radius/2, radius, radius);
-					bulletsBounds[bulletIndex] = bulletRect;
+					Point p = Parent.PointAt(layout.GetGapCenter(i));
+					// A square whose side is size, centred on p with integer halving.
+					Rectangle bulletRect = new Rectangle(p.X - size/2, p.Y - size/2, size, size);
+					bulletsBounds[i] = bulletRect;
                     DrawBullet(g, bulletPen, bulletRect);
-					bulletIndex++;
 				}
 			}
 		}
@@ -128,6 +131,7 @@
 
 		/// <summary>
 		/// Marker rectangles from the last DrawBullets call; empty for Solid, Dot and Dash curves.
+		/// There is exactly one rectangle for each marker drawn.
 		/// </summary>
 		public virtual Rectangle[] Bounds
 		{
@@ -140,6 +144,75 @@
         public Curve Parent
 		{
 			get{return m_Parent;}
+		}
+	}
+	/// <summary>
+	/// Dash pattern fitted to the length of a curve. The curve starts and ends with a whole dash,
+	/// and dash and space keep their nominal proportion.
+	/// </summary>
+	public sealed class DashLayout
+	{
+		private float m_Width;
+		private float m_Factor;
+		private int m_GapCount;
+
+		/// <summary>
+		/// Chooses the number of gaps whose nominal length is nearest to the given length.
+		/// </summary>
+		public DashLayout(float penWidth, int length)
+		{
+			// GDI+ draws a pen of width 0 as if its width were 1.
+			m_Width = penWidth > 0f ? penWidth : 1f;
+			m_Factor = 1f;
+			m_GapCount = 0;
+
+			// Without length there is nothing to fit. The factor stays 1, because GDI+ rejects a
+			// dash pattern with zero elements.
+			if (length > 0)
+			{
+				// Measured in pen widths, like the elements of Pen.DashPattern.
+				float units = length/m_Width;
+
+				// n gaps with a dash at each end take n*step + dash. At least one gap is kept, so
+				// that a short curve still looks dashed and has room for a marker.
+				int gaps = (int)Math.Round((units - CurveType.dash)/CurveType.step);
+				m_GapCount = Math.Max(1, gaps);
+				m_Factor = units/(m_GapCount*CurveType.step + CurveType.dash);
+			}
+		}
+		/// <summary>
+		/// Number of gaps between dashes; zero only for a curve without length.
+		/// </summary>
+		public int GapCount
+		{
+			get{return m_GapCount;}
+		}
+		/// <summary>
+		/// Side of the marker square. It depends on pen width only and is not fitted to the curve.
+		/// </summary>
+		public int MarkerSize
+		{
+			get{return (int)Math.Round(CurveType.radius*m_Width);}
+		}
+		/// <summary>
+		/// Fitted dash and space as multiples of pen width, ready for Pen.DashPattern.
+		/// </summary>
+		public float[] GetPattern()
+		{
+			return new float[]{CurveType.dash*m_Factor, CurveType.space*m_Factor};
+		}
+		/// <summary>
+		/// Distance from the start of the curve to the middle of the gap with the given index.
+		/// </summary>
+		public int GetGapCenter(int index)
+		{
+			if (index < 0 || index >= m_GapCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Rounded only here, so the error does not grow from gap to gap.
+			float units = CurveType.dash + CurveType.space/2f + index*CurveType.step;
+			return (int)Math.Round(units*m_Factor*m_Width);
 		}
 	}
 	/// <summary>
@@ -190,9 +263,9 @@
 		{
 			using(Pen pen = (Pen)Parent.Pen.Clone())
 			{
-				// GDI+ reads these values as multiples of pen width, which DrawBullets also uses
-				// as its scale.
-				pen.DashPattern = new float[]{dash, space};
+				// GDI+ reads these values as multiples of pen width. The fitted pattern ends with
+				// a whole dash, so the line visibly reaches its end point.
+				pen.DashPattern = GetDashLayout().GetPattern();
 				DrawLine(g, pen);
 			}
 		}
@@ -215,7 +288,7 @@
 		{
 			using(Pen pen = (Pen)Parent.Pen.Clone())
 			{
-				pen.DashPattern = new float[]{dash, space};
+				pen.DashPattern = GetDashLayout().GetPattern();
 				DrawLine(g, pen);
 				// Markers are drawn after the line so they sit on top of it.
 				DrawBullets(g, pen);
@@ -242,7 +315,7 @@
 		{
 			using(Pen pen = (Pen)Parent.Pen.Clone())
 			{
-				pen.DashPattern = new float[]{dash, space};
+				pen.DashPattern = GetDashLayout().GetPattern();
 				DrawLine(g, pen);
 				DrawBullets(g, pen);
 			}
